The session tests show that collecting the only soul stone on a stage opens the exit door. Nothing checks that the door is shut beforehand, or that it stays shut while any stone remains. A session that opened the door on the first stone collected, or from the start, would still pass every test as long as each stage has one stone. I want coverage that pins down the rule: the door opens on the last soul stone and not before. That rule is what makes a stage something you have to finish.

The first test walks the player through the ledge stage. It takes the knife, climbs the ladder, stands on the ledge at y 96, then holds Right until `session.DoorOpen` becomes true. After that it checks that `SoulStones` is empty and `Score` is 500. The comment above that step says walking onto the only soul stone collects it and opens the door. That is the only place any test looks at `DoorOpen`, and it only ever expects `true`.

So the test proves the door opens eventually. It does not prove the door opens because of the stone. If the session opened the door at construction, `Hold(session, Right, () => session.DoorOpen)` would return at once without spending a tick. The next assertion, `Assert.Empty(session.SoulStones)`, would then fail, but only by luck of ordering, not because anything checks the door. A session that opened the door when any one stone was collected, instead of all of them, can't be caught at all, because every stage here has a single stone.

I want to fix this inside the file's own way of working, by driving sessions with `Hold` and asserting on state between steps. I don't want to reach into whatever computes `DoorOpen`. There are three gaps to close. The first is a direct check in the existing walk-through that the door is shut while the stone still lies on the ledge. The second is a check in the mummy test that a session which ends without collecting its stone still has a shut door. The third is a new stage with two stones, which is the only way to tell "first stone" apart from "last stone".

For the two-stone stage I copy the shape of the mummy stage: `new StageJson().Room(0, 0).Start(1, 32, 160)` is a plain room where the player stands at y 160. I place the stones on the floor at x 96 and x 160, so holding Right reaches them one after the other. I add an exit the same way the ledge stage does. There the stone sits at y 96, the player's standing height, and the door at y 80, sixteen higher, so on this floor the door goes at y 144. I put it at x 208, which matches the ledge stage and lies past both stones. I write it as an `internal static` builder next to `LedgeStage`, with the same kind of doc comment, so it can be reused the way the level editor tests already reuse `LedgeStage` through `LevelValidator.Check`.

The new test first asserts the door is shut and that two stones are present, before any tick. Then it holds Right until `SoulStones.Count()` is 1. At that point the door must still be shut and the score must be 500, the same score one stone gives on the ledge stage. Then it holds Right until `DoorOpen`, and asserts the stones are empty and the score is 1000. I use the LINQ `Count()` rather than assume a `Count` property, since the tests so far only treat `SoulStones` as a sequence through `Assert.Empty`. Implicit usings already supply `Func` here, so `System.Linq` is very probably in scope too.

Take the new stage as an example. Under the current lines nothing ever looks at it, so a session that opens the door at the first stone passes everything. Under the new lines the player starts at x 32 and reaches the stone at 96, leaving one stone. A door that opens here makes `Assert.False(session.DoorOpen)` fail. A door that opens only when the list empties passes, and the score climbs from 500 to 1000 along the way. Now take the ledge stage. The player stands at y 96 near the ladder at columns 12–13, far left of the stone at x 200. The new `Assert.Single(session.SoulStones)` and `Assert.False(session.DoorOpen)` both hold there. A door that was already open would fail at this point instead of slipping past the `Hold`.

In the mummy test, both sessions run for the same number of ticks with no input. The player stands at x 32 and the stone sits at x 200, so no stone is taken. After the existing check that the invincible session is still `Playing`, I assert that both `session.DoorOpen` and `invincible.DoorOpen` are false. This covers the case where the door would be opened by something other than collection, such as death or the passing of time.

None of this loosens an existing check. The first test keeps all its steps and only gains assertions before the door step. The mummy test keeps its comparison at the same moment. `LedgeStage` is unchanged, so the level editor's use of it still gets the same stage. One edge I accept is that the 500 per stone is taken from the existing ledge assertion. If stones ever scored differently by order, the 1000 would need revisiting, but the current test already treats 500 as the value of a stone.

Finally, the header comment lists what the tests check: player, items, soul stones, score and status. With the door now checked in three places, I add it to that list so the description stays true.

@@ -1,6 +1,6 @@
 /*
  * Drives StageSession tick by tick with held inputs and checks what the player, items, soul
- * stones, score and status reach. Hold is the only driver: it ticks until a condition is met or a
+ * stones, score, door and status reach. Hold is the only driver: it ticks until a condition is met or a
  * limit passes, so each step starts from the state the one before it left.
  */
 using KingsValley.Core.Gameplay;
@@ -26,6 +26,13 @@
         .Start(1, 32, 160).Item(ItemKind.Knife, 1, 64, 160).Ladder(1, 12, 14, 8)
         .SoulStone(1, 200, 96).Exit(1, 208, 80).Load();
 
+    /// <summary>
+    /// One plain room: two soul stones on the floor to the right of the start and the exit door
+    /// past them, so walking right collects the stones one at a time.
+    /// </summary>
+    internal static StageDefinition TwoStoneStage() => new StageJson().Room(0, 0).Start(1, 32, 160)
+        .SoulStone(1, 96, 160).SoulStone(1, 160, 160).Exit(1, 208, 144).Load();
+
     private static void Hold(StageSession session, PlayerInput input, Func<bool> until, int limit = 600)
     {
         // The condition is tested before each tick, so a condition that is already true costs no
@@ -48,6 +55,9 @@
         // The ledge's top row is 14. Standing on the floor at row 22 gives y = 160 = 20 * 8, so
         // standing on row 14 gives 12 * 8 = 96.
         Assert.Equal(96, player.Y);
+        // The door stays shut while the stone still lies on the ledge.
+        Assert.Single(session.SoulStones);
+        Assert.False(session.DoorOpen);
         // Walking onto the only soul stone collects it, and that opens the door.
         Hold(session, Right, () => session.DoorOpen);
         Assert.Empty(session.SoulStones);
@@ -57,6 +67,23 @@
         // then finishes the stage.
         Hold(session, PlayerInput.None, () => session.ClearStep == ExitClearStep.KeyWait);
         Hold(session, Action, () => session.Status == StageStatus.Cleared);
+    }
+
+    [Fact]
+    public void TheDoorStaysShutUntilTheLastSoulStoneIsCollected()
+    {
+        var session = new StageSession(TwoStoneStage());
+
+        Assert.False(session.DoorOpen);
+        Assert.Equal(2, session.SoulStones.Count());
+        // The first stone scores, but one stone is still on the floor, so the door stays shut.
+        Hold(session, Right, () => session.SoulStones.Count() == 1);
+        Assert.False(session.DoorOpen);
+        Assert.Equal(500, session.Score);
+        // The second stone is the last one, and collecting it opens the door.
+        Hold(session, Right, () => session.DoorOpen);
+        Assert.Empty(session.SoulStones);
+        Assert.Equal(1000, session.Score);
     }
 
     [Fact]
@@ -72,5 +99,8 @@
         // are compared at the same moment.
         for (int tick = 0; tick < session.TickCount; tick++) invincible.Tick(PlayerInput.None);
         Assert.Equal(StageStatus.Playing, invincible.Status);
+        // Neither player reached the stone, so both doors are still shut.
+        Assert.False(session.DoorOpen);
+        Assert.False(invincible.DoorOpen);
     }
 }
